Members of nested structures can only be reached by name one level at a time. Asking a structured value for "Motors[2].Speed" fails with an ArgumentException, and Contains answers false, even when that member exists. Callers have to chain lookups and test every level themselves.

Let the name indexer and Contains accept a member path: names separated by dots, with a zero-based array element in square brackets. A member whose own name equals the whole text must still be found first. A path that leads nowhere, including an element outside the array, must behave as an unknown name does today.

The name indexer currently passes its argument to GetMemberIndex and gives the result to VariableValueMemberAction. Contains makes the same call and compares the result with -1. GetMemberIndex deals with the members of one structure only, and returns -1 when none of them carries the given name. So the whole text is always taken as a single member name, and nothing gives a dot or a bracket any meaning.

Take "Motors[2].Speed" on a structure that has a member Motors, an array of four structures that each hold a member Speed. Today no member of the outer structure is called "Motors[2].Speed", so GetMemberIndex returns -1. The indexer then runs into the negative check in VariableValueMemberAction and throws an ArgumentException with STR_ARGUMENT_EXCEPTION_FOR_INDEX. Contains returns false for the same text, although the member is there.

A caller can get at the value by indexing three times in a row, but each step can fail on its own, and there is no single question that tells whether the complete chain exists. That is awkward for a type whose purpose is to describe structured values, and it matters most where the path comes in as text. The name indexer and Contains are the natural places for this, because both already take a string and already agree on what "not found" means.

I want one routine that both entry points share, so that they cannot disagree. TryResolvePath does not return the value itself. It returns the structure that owns the last member and the index of that member. The indexer then calls VariableValueMemberAction on that owner, and Contains only reports whether the walk succeeded. For a plain name, Contains therefore still creates no value object, just as now. For a longer path it has to create the structures along the way, which is hard to avoid if the walk is to reuse the existing member lookup.

The first thing TryResolvePath does is look up the whole text as a member name in the current structure. If that succeeds, the owner is this and the index is the one GetMemberIndex gives, so every name that works today reaches the same member as before. This order also protects a member whose own name happens to contain a dot or a bracket. Such a name is only protected at the top level: inside a path, a dot or an opening bracket always ends a name. I accept that limit, because guessing between several ways of cutting the text would make lookups hard to predict.

For the path itself I read one step at a time instead of splitting the text on dots. A split would leave "Motors[2]" as one piece that needs a second round of parsing, and it would blur the difference between a name and an element number. TryReadStep hands back either a name or an element number and moves the position on. The walk stops with success when the position reaches the end of the text right after a step was found.

With the new code "Motors[2].Speed" is fifteen characters long and goes like this. The first step gives the name Motors and stops at position 6, so the walk enters that member. The second step sees the bracket, reads 2 and stops at position 9, and since 2 is below four the walk enters that element. The third step skips the dot, reads Speed and stops at position 15, which is the end. Contains answers true and the indexer returns the Speed member of the third motor.

The element number needs its own check. The comment in VariableValueMemberAction says that only negative indexes are checked and that an index past the end fails in the member list. For an array-like type there is probably no such failure, since its elements are not rows in that list, and the lookup would run into the bytes behind the array. So "Motors[4]" on four elements must not reach it. GetElementIndex compares the number with TableSize and gives -1, which means false from Contains and the ArgumentException from the indexer. I also reword that comment, because it describes only the struct case.

I leave the integer indexer alone. A bounds check in VariableValueMemberAction would cover paths as well, but it would change what callers of the integer indexer and the M operand get for a large index, and nobody asks for that here. Keeping the check in the path code limits the new behaviour to texts that fail today.

Brackets are accepted only on a type that IsStringValue classifies as array-like. It would be possible to let "[0]" pick the first member of an ordinary struct, but then a path would silently depend on member order, and a typing mistake could address a real but wrong member. Element numbers are zero-based, in line with the -1 that stands for "not found" and with the check for indexes below zero. If an array is declared with another lower bound, the caller still counts from zero.

Malformed text should not produce a new kind of failure. A trailing dot leaves an empty name, a missing closing bracket is caught when the search for it gives -1, and "Motors[2]Speed" is refused because a name after the first step must follow a dot. Empty or non-numeric brackets fail in int.TryParse, and a negative number is refused by GetElementIndex. A null or empty text returns false after the ordinary name lookup, before any character is read, so neither leads to an index error.

A path can also try to go deeper than the data allows, as in "Speed.Value" where Speed is a plain number. The walk casts the looked-up value to CompositeVariable and gives up when the cast yields null. This relies on nested structures and arrays coming back as CompositeVariable, which is what that class's member lookup probably does for every reserved type. It should be checked once for a struct inside an array and once for an array inside a struct.

There is a small cost. An unknown plain name is now searched twice, once as the complete text and once as the only step of a path. Each level of a path also asks for the layout of its structure again. I do not think this justifies a special case, because the second search only happens on the way to a failure. MemberVariable keeps a CompositeVariable as its parent and calls FormatMemberAt on it, and that call does not go through the name lookup at all.

Tests should pin down that a plain name, in any letter case, gives the same member as before, and that a member literally named with a dot wins over the path reading. They should compare "Motors[2].Speed" with the chained lookups and check that Contains agrees with the indexer. For the failures, "Motors[4]", "Motors[-1]", "Motors[", "Motors.", ".Motors", "Motors[2]Speed", null and an empty text should each give false from Contains and an ArgumentException from the indexer.

@@ -10,7 +10,8 @@
 namespace App
 {
     /// <summary>
-    /// This class represents structured variable values.
+    /// This class represents structured variable values. Members are reached by index, by name or
+    /// by a path through nested structures and arrays such as "Motors[2].Speed".
     /// </summary>
     public class CompositeVariable : StatusVariableValue
     {
@@ -81,16 +82,20 @@
 
 
         /// <summary>
-        /// Gets the structure member value access by the member's name.
-        /// </summary>
-        /// <param name="member">The member name.</param>
+        /// Gets the structure member value access by the member's name or by a member path.
+        /// </summary>
+        /// <param name="member">The member name, or a path such as "Motors[2].Speed" with
+        /// zero-based array elements.</param>
         public override IVariableValue this[string member]
         {
             get
             {
-                // An unknown name gives -1, which the member lookup turns into an
-                // ArgumentException instead of an index error.
-                return VariableValueMemberAction(GetMemberIndex(member));
+                // An unknown name and a path that leads nowhere fail in the same way as a negative
+                // index.
+                if (!TryResolvePath(member, out CompositeVariable owner, out int index))
+                    throw new ArgumentException(Properties.Resources.STR_ARGUMENT_EXCEPTION_FOR_INDEX);
+
+                return owner.VariableValueMemberAction(index);
             }
         }
 
@@ -130,13 +135,13 @@
         }
 
         /// <summary>
-        /// Retrieve true if the variable value has a member of given name.
-        /// </summary>
-        /// <param name="name">The name of the member.</param>
+        /// Retrieve true if the variable value has a member of given name or at a given path.
+        /// </summary>
+        /// <param name="name">The name of the member, or a path such as "Motors[2].Speed".</param>
         /// <returns>Returns true if the member exists, false on failure.</returns>
         public override bool Contains(string name)
         {
-            return GetMemberIndex(name) != -1;
+            return TryResolvePath(name, out _, out _);
         }
 
         /// <summary>
@@ -181,8 +186,43 @@
                 if (item.MemberName.Equals(memberName, StringComparison.OrdinalIgnoreCase))
                     return _formatter.Members.IndexOf(item);
             }
-            // -1 is the agreed "not found" value that Contains and the name indexer rely on.
+            // -1 is the agreed "not found" value that the path lookup relies on.
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the structure that owns the member a name or path leads to.
+        /// </summary>
+        /// <param name="path">The member name or member path.</param>
+        /// <param name="owner">The structure or array that directly holds the member.</param>
+        /// <param name="index">The index of the member within its owner.</param>
+        /// <returns>Returns true if the member exists, false on failure.</returns>
+        bool TryResolvePath(string path, out CompositeVariable owner, out int index)
+        {
+            owner = this;
+            // The whole text is tried as a name first, so a member whose own name contains a '.'
+            // or a '[' stays reachable.
+            index = GetMemberIndex(path);
+            if (index != -1)
+                return true;
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            int position = 0;
+            while (TryReadStep(path, ref position, out string name, out int element))
+            {
+                index = (name != null) ? owner.GetMemberIndex(name) : owner.GetElementIndex(element);
+                if (index == -1)
+                    return false;
+                if (position == path.Length)
+                    return true;
+
+                // More steps follow, so the member has to be a structure or an array itself.
+                owner = owner.VariableValueMemberAction(index) as CompositeVariable;
+                if (owner == null)
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -228,8 +268,9 @@
 
         IVariableValue VariableValueMemberAction(int index)
         {
-            // Only negative indexes are checked here; an index past the end fails inside the
-            // member list.
+            // Only negative indexes are checked here. For a struct, an index past the end fails
+            // inside the member list; for an array-like type it goes unnoticed, so member paths
+            // check the element number beforehand.
             if (index < 0)
             {
                 throw new ArgumentException(Properties.Resources.STR_ARGUMENT_EXCEPTION_FOR_INDEX);
@@ -292,6 +333,61 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks an element number of a member path against the size of this array.
+        /// </summary>
+        /// <param name="element">The zero-based element number.</param>
+        /// <returns>The element number, or -1 if this is no array or has no such element.</returns>
+        int GetElementIndex(int element)
+        {
+            IVariableValueFormatter formatter = _formatter;
+            if (!IsStringValue(formatter) || element < 0 || element >= formatter.Members[0].TableSize)
+                return -1;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Reads the next step of a member path, which is either a name or an element in brackets.
+        /// </summary>
+        /// <param name="path">The member path.</param>
+        /// <param name="position">The start of the step; moved behind the step on success.</param>
+        /// <param name="name">The member name, or null if the step is an array element.</param>
+        /// <param name="element">The element number if the step is an array element.</param>
+        /// <returns>Returns true if a well-formed step was read, false on failure.</returns>
+        static bool TryReadStep(string path, ref int position, out string name, out int element)
+        {
+            name = null;
+            element = -1;
+
+            if (path[position] == '[')
+            {
+                int close = path.IndexOf(']', position);
+                if (close == -1)
+                    return false;
+
+                string number = path.Substring(position + 1, close - position - 1);
+                position = close + 1;
+                return int.TryParse(number, out element);
+            }
+
+            // Every name but the first has to follow a '.'.
+            if (position > 0)
+            {
+                if (path[position] != '.')
+                    return false;
+                position++;
+            }
+
+            int end = path.IndexOfAny(new char[] { '.', '[' }, position);
+            if (end == -1)
+                end = path.Length;
+
+            name = path.Substring(position, end - position);
+            position = end;
+            return name.Length > 0;
         }
 
         /// <summary>
